When A11 blocks an entry because it has nonzero installments in months before the F1 module's current period, the user only sees that the entry was already settled in archival months. The message does not say which months those are or what amounts they hold, so the user has to look through the installments by hand to find the cause. Please make the message name the archival months in chronological order, each with its installment amount, and keep it readable when an entry has very many of them. Which entries are blocked must not change.

A11 asks the database a yes or no question. The statement in s1 is a select exists over public.ks_rozlokres_mc, restricted to the entry's id, to rows where rata is not 0, and to rows whose (rok_kal, ksiegi, mc_kal) tuple is lower than the one in iksys.moduly for module F1. If the answer is true, ShowM displays a fixed sentence and result becomes false. The rows that cause the block are therefore known to the database at that moment, but the query reduces them to one boolean and their months and amounts are lost.

The smallest useful step is to let the same query return the details next to the flag. I replace exists with an aggregate that has two columns: count(*)>0, and a string_agg of the months with their rata. The flag stays in the first column, so the check on T2[0] keeps its form. An aggregate without GROUP BY always returns exactly one row, even when nothing matches, so ReadSelect still gets a row for an entry without archival installments. In that case the flag is false and the list, which is null, is never read.

A second query run only after a positive answer would also work, but it would repeat the whole archival condition, and the two copies could drift apart. I also prefer not to return one row per month, because A11 reads its result as a single row and a loop would need a different way of reading. The filter keeps its meaning: the same id, the same rata condition and the same tuple comparison against the F1 row. If iksys.moduly had no F1 row, the inner select would give null and no row would qualify, which also leads to no block today.

Take an entry with installments of 150.00 in November 2023, December 2023 and January 2024, while the F1 period is (2024,1,1), and assume ksiegi is 1 in every row. The tuples (2023,1,11) and (2023,1,12) are lower than the period, and (2024,1,1) is not. The present code shows "Ta pozycja była już rozliczana w miesiącach archiwalnych" and stops. With the new lines the same entry is blocked, and the sentence continues with ": 11.2023 (150.00), 12.2023 (150.00)", provided rata is stored with two decimal places. January does not appear, because it is not archival.

An entry spread over several years could produce a very long message, so a small helper, OpisMiesiecy, limits the list to MaxMiesiecy, which is 12. With 14 archival months the user sees the 12 earliest ones followed by "i jeszcze 2", and with exactly 12 all of them are written out without that ending. The query joins the items with a '|' character, which cannot occur in a month number, a year or an amount, so splitting on it is safe. The helper then joins them with a comma and a space for display.

I considered showing only a total, but the total can mislead. An entry with 100.00 in one archival month and -100.00 in another sums to zero and still has to be blocked, as it is today, because each row has a nonzero rata. Counting rows and listing each amount handles this correctly. The order uses rok_kal, ksiegi and mc_kal, the same columns as the comparison. If two rows share a calendar month but differ in ksiegi, that month appears twice, each time with its own amount, which I find more honest than merging them. The casts to int assume that rok_kal and mc_kal hold whole numbers, which is probably so but should be checked against the table.

Tests should pin down the decision first: no archival rows gives no message and leaves result alone, while one archival row sets it to false. They should also cover a row in the current period, rows with rata equal to 0, the amounts that cancel out, and lists of 12 and 13 months. Elsewhere in the program the name KR01RMK is used to read the selected grid row, and that name does not change, so those callers are unaffected. The only thing users notice is the longer message.

@@ -1,7 +1,8 @@
 /*
  * Form handlers for KR01RMK: A00 opens the user panel, A09 converts two foreign-currency amounts
  * to base amounts through a database function, and A11 blocks the action when the entry has
- * nonzero installments in months before the F1 module's current period.
+ * nonzero installments in months before the F1 module's current period, listing those months and
+ * their installments in the message.
  */
 using System;
 using QualaTro.Algor;
@@ -10,6 +11,21 @@
 {
     public class KR01RMK : AlgorBase
     {
+        // Largest number of archival months that the A11 message writes out.
+        private const int MaxMiesiecy = 12;
+
+        // Turns the '|'-separated list from the A11 query into text for the message. When the list
+        // is longer than MaxMiesiecy, only the earliest months are named and the rest are counted.
+        private static string OpisMiesiecy(string lista)
+        {
+            string[] miesiace = lista.Split('|');
+            if (miesiace.Length <= MaxMiesiecy)
+            {
+                return string.Join(", ", miesiace);
+            }
+            int pominiete = miesiace.Length - MaxMiesiecy;
+            return string.Join(", ", miesiace, 0, MaxMiesiecy) + " i jeszcze " + pominiete;
+        }
         public void A00()
         {
             AnyUserPanel("KR01RMK");
@@ -50,7 +66,16 @@
             T = ReadField(new string[] { "id" });
             // Row tuples compare element by element, so (2023,1,12) < (2024,1,1) because the first
             // element decides.
-            s1 = "\r\n            \tselect exists (select 1 from\r\n            \t\t\t  public.ks_rozlokres_mc  r where id_ks_rozlokres_def=:id and rata <>0 and\r\n            \t\t\t  (select (r.rok_kal,r.ksiegi,r.mc_kal)<(m.rok_kal,m.ksiegi,m.mc_kal) from iksys.moduly m where m.modul='F1'))\r\n            \t\t";
+            // The query always returns one row: whether any archival installment exists, and the
+            // list of such months as "MM.YYYY (rata)" in chronological order. The list is null
+            // when there are none.
+            s1 = @"SELECT count(*)>0,
+                          string_agg(lpad(r.mc_kal::int::text,2,'0')||'.'||r.rok_kal::int::text||' ('||r.rata::text||')',
+                                     '|' ORDER BY r.rok_kal,r.ksiegi,r.mc_kal)
+                   FROM public.ks_rozlokres_mc r
+                   WHERE r.id_ks_rozlokres_def=:id and r.rata<>0 and
+                         (select (r.rok_kal,r.ksiegi,r.mc_kal)<(m.rok_kal,m.ksiegi,m.mc_kal)
+                          from iksys.moduly m where m.modul='F1')";
             SqlSetCommand(s1);
             SqlAddParameterT<long>("id", T[0]);
             SqlOpenQuery(0);
@@ -58,7 +83,8 @@
             // Setting result to false after the message stops the caller's action.
             if (T2[0])
             {
-                ShowM("Ta pozycja była już rozliczana w miesiącach archiwalnych");
+                string lista = Convert.ToString(T2[1]);
+                ShowM("Ta pozycja była już rozliczana w miesiącach archiwalnych: " + OpisMiesiecy(lista));
                 result=false;
             }
         }
